Reloading the revoke list into the grid always throws away the user's place. The rows are cleared, the new page is drawn, and nothing is selected afterwards, so someone who refreshes while working on a record has to find it again by eye.

Let a caller of the list loading method ask for the selected record to be selected again, and brought into view, once the reload succeeds. The match must follow the record, not its row position. If the record is no longer on the page, nothing is selected. Existing calls must behave exactly as now.

GetDgvList makes the loading label visible and then clears the grid's rows straight away, before anything has been fetched. That clear is where the user's place is lost, because the selection belongs to rows that no longer exist. When a successful reply has been drawn, the method finishes with ClearSelection, so even the cell the grid makes current by itself ends up unselected. Nothing remembers which record the user was on.

That is right for a first load or a move to another page, but awkward for a plain refresh. A user picks a record, something triggers a reload, and the same record comes back with no mark on it. The need belongs to this method alone, since it is what clears the grid, and only the moment before the clear still has the answer.

I make this an option on GetDgvList, an extra optional argument after panFy that defaults to false. Selecting a row raises the grid's selection events, and some form may rely on the grid being unselected after a load, so doing it always would be a real change for present callers. With the default, the remembered record stays null, the new branch at the end is skipped, and ClearSelection remains the last word as it is now. Calls that pass panFy or omit it still compile.

The simplest approach would be to remember the row index, but it gives wrong answers. Suppose the page shows certNo A1, A2, A3 and the user has A2 selected at index 1. Someone files a new request, and the reload returns A0, A1, A2, A3. Today the result is four rows and no selection. Restoring index 1 would highlight A1, which is worse than nothing if the user's next step is to act on the selected row. Matching on the record selects index 2, which is A2 again.

So I need a way to recognise a record across two replies, because the entities are fresh objects each time and reference comparison never matches. I use certNo together with createTime. The number alone may not be enough, since one certificate could plausibly have more than one request over time, and the creation time separates those. The entity probably carries an id as well, given that ShCert takes one, but its exact member still has to be checked, so I rely on the two fields I am sure of. I compare them through the static Equals so the code does not depend on the type of createTime and copes with nulls. If two rows do agree on both values, the first one is chosen.

Reading the selected record needs some care. ClearSelection does not move the grid's current cell, so after an ordinary load there can be a current cell in the first row that the user never chose. Taking the current row on its own would therefore make a refresh select a record out of nowhere. I only accept the current cell when it is also selected, which holds both for grids that select whole rows and for grids that select single cells. The record itself comes from the row's Tag, where the render step keeps each entity. A row without one, such as an empty entry row, yields null and nothing is restored.

Restoring has its own trap. Assigning CurrentCell selects the cell in whatever way the grid's selection mode calls for, and scrolls it into view, but assigning the cell that is already current does nothing. If the record is in the first row and the grid has already made that cell current, a plain assignment after ClearSelection would leave it unselected. I set CurrentCell to null first, so the second assignment always takes effect. I also keep the column index from before the clear, because a current cell is always in a visible column, whereas a fixed column such as 0 might be hidden and would make the assignment throw.

Several cases simply end with no selection. If the record has left the page, whether through a status filter or because the caller asked for a different page, the search finds nothing and the cleared state stands. If the reply is not a success, the restoring step is never reached. If a second reload starts while the first is still running, the grid is already empty and there is nothing to remember. With several rows selected, only the one holding the current cell comes back, which I think is enough for a list worked through one record at a time.

A test should use a grid with at least five columns and pin down the shifted case above, a record in the first row, a record missing from the new page, and a grid with a current cell but no selection. It should also check that a call without the new argument still ends with nothing selected.

The description at the top of the file and the summary on GetDgvList both need to mention the option, since the render step now has one more duty when asked. The fetch, the request sent to the server and the warnings are not involved.

@@ -4,7 +4,8 @@
  * a RetEntity and turns exceptions into code "500". GetDgvList shows the loading label and passes
  * GetList to BackWorkHelper.Run with a render delegate and an error delegate. The render delegate
  * writes the rows, keeps the result on the grid and each entity on its row, and updates the pager
- * panel when one is given.
+ * panel when one is given. When the caller asks for it, the record that was selected before the
+ * reload is selected again if the new page still holds it.
  */
 using MitaVo;
 using SyreRen.Form;
@@ -66,17 +67,23 @@
 
         /// <summary>
         /// 获取业务列表
+        /// keepSelection 为 true 时，刷新后重新选中之前选中的记录
         /// </summary>
         public static void GetDgvList(DataGridView dgv,
             Label labLoading,
             OrderParamEntity orderParam,
             string token,
-            Panel panFy = null)
+            Panel panFy = null,
+            bool keepSelection = false)
         {
             try
             {
                 dgv.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
                 labLoading.Visible = true;
+                // The selected record and its column are read first, because clearing the rows also
+                // drops the selection.
+                CertRevokeEntity keptEntity = keepSelection ? GetSelectedEntity(dgv) : null;
+                int keptColumn = keptEntity == null ? -1 : dgv.CurrentCell.ColumnIndex;
                 // Rows are cleared at once so that old data is gone while the loading label shows.
                 dgv.Rows.Clear();
 
@@ -138,6 +145,11 @@
                             }
 
                             dgv.ClearSelection();
+                            // The selection stays empty when the record is not on this page.
+                            if (keptEntity != null)
+                            {
+                                SelectEntityRow(dgv, keptEntity, keptColumn);
+                            }
                         }
                         else
                         {
@@ -162,6 +174,44 @@
         }
 
 
+        /// <summary>
+        /// 获取当前选中的记录，未选中时返回 null
+        /// </summary>
+        private static CertRevokeEntity GetSelectedEntity(DataGridView dgv)
+        {
+            // ClearSelection leaves the current cell in place, so a current cell counts only when
+            // it is selected as well.
+            DataGridViewCell cell = dgv.CurrentCell;
+            if (cell == null || !cell.Selected)
+            {
+                return null;
+            }
+            return dgv.Rows[cell.RowIndex].Tag as CertRevokeEntity;
+        }
+
+        /// <summary>
+        /// 重新选中指定记录所在的行
+        /// </summary>
+        private static void SelectEntityRow(DataGridView dgv, CertRevokeEntity entity, int columnIndex)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Each reply brings new entity objects, so records are matched by certificate
+                // number and creation time.
+                CertRevokeEntity c = row.Tag as CertRevokeEntity;
+                if (c != null
+                    && Equals(c.certNo, entity.certNo)
+                    && Equals(c.createTime, entity.createTime))
+                {
+                    // Assigning the cell that is already current selects nothing, so the current
+                    // cell is reset first. The assignment also scrolls the row into view.
+                    dgv.CurrentCell = null;
+                    dgv.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         public static RetEntity<object> ShCert(string v,string id,string token)
         {
             RetEntity<object> ret = new RetEntity<object>();
